The test helper that runs an action and dismisses the message boxes it opens always just closes each box and keeps only the last box's title and text. A test therefore cannot answer a confirmation question with, say, Yes to follow that branch. It also cannot check that an earlier box appeared when a later one follows it. Tests need a way to answer the boxes in turn with chosen buttons and to get every box that was shown, in order. A question the test expects to answer but that never appears should make the test fail clearly. Existing callers must behave as today.

Today `ShownMessage` looks up the private `msgbox_text` field of the `MessageBox+MessageBoxForm` type and starts a 50 ms `Timer`. On every tick it walks `Application.OpenForms`, picks out the message box forms, overwrites a single `shown` string with "title: text" and calls `Close()` on each one. After the action returns, it hands back that one string or null. Two things follow from this. Every box is dismissed by closing it, so whatever code sits behind a Yes or OK answer is never reached from a test. And when an action shows two boxes one after the other, only the second survives in `shown`. The first is overwritten without a trace.

Callers use the helper in two ways: with a method group, as in `ShownMessage(doc.saveSmart)`, and with a lambda that drives a form page. Both only check that something appeared, or what the last message was. Those calls must compile and return exactly what they return now. So `ShownMessage(Action)` keeps its signature and its "last one or null" result.

The new capability goes into a sibling, `ShownMessages(Action action, params DialogResult[] answers)`. It returns a `List<string>` of every box in the order it was first seen. It answers the first box with the first entry of `answers`, the second box with the second entry, and so on. Boxes beyond the answers are closed as they are now. `ShownMessage` then becomes a thin wrapper: it calls `ShownMessages(action)` with no answers and returns the last element, or null when the list is empty. With no answers every box goes down the `Close()` path, the same as the present loop, so the old helper keeps its behaviour.

I also considered an optional answer argument on `ShownMessage` itself. That would still lose earlier boxes, and it puts overload resolution on the method-group call at some risk. A separate method with a plural name says plainly that it returns all boxes. The `params` array lets a test write `ShownMessages(action, DialogResult.Yes)` without building an array, and a call with no answers works too.

To answer a box I set `box.DialogResult` instead of calling `Close()`. On a modal form, setting `DialogResult` ends the dialog's loop, and the `MessageBox.Show` call inside the action should then return that value. That is what lets the code under test take its Yes branch. I am probably relying on the message box form passing its `DialogResult` back from `Show`. That is the usual way modal forms report their result, but it is worth confirming with a test that answers a question with Yes and checks the effect. The helper does not check that the answer matches one of the box's buttons. A test that answers an OK box with Yes gets whatever the framework makes of that, and choosing a sensible answer is the test's job.

Counting boxes brings in an edge case the single-string version could ignore. A form that has been closed or answered can still sit in `Application.OpenForms` when the next tick runs, because closing happens through the message loop. The old code read it again and overwrote `shown` with the same text, which did no harm. With a list, the same box would be recorded twice and would use up the next box's answer. So I keep a `seen` list of forms parallel to `shown`. A box is recorded once, the first time it appears, and its position in `seen` decides which answer it gets. I still apply the answer or `Close()` on every tick, not only the first time. If a box somehow survives one attempt, the next tick tries again, as the old code does. The index ensures it gets the same answer again, not a later one.

Some answers may go unused. Suppose a test passes `DialogResult.Yes` because it expects a "really overwrite?" question, and the code never asks. The test would then quietly check the wrong branch. After the action returns, I compare `shown.Count` with `answers.Length`. If fewer boxes appeared than answers were given, I throw an `InvalidOperationException` that gives both counts and joins the recorded messages with " | ". I join `shown.ToArray()` so the call does not depend on the `IEnumerable` overload of `string.Join`. More boxes than answers is fine by design: the extra ones are closed, as `ShownMessage` does today. For `ShownMessage` the array is empty, so the check can never fire, and callers without answers see no new exception.

Take an action that shows an info box titled "Fehler" with text "A", then a second box "Fehler" with text "B". Today `ShownMessage` closes both and returns "Fehler: B". Afterwards `ShownMessage` still returns "Fehler: B", while `ShownMessages` returns the list "Fehler: A", "Fehler: B". For an action that shows nothing, `ShownMessage` returns null as before and `ShownMessages` returns an empty list. Called on that same action with one answer, `ShownMessages` throws, saying one answer was given but zero boxes were shown.

Now take an action that asks a Yes/No question and, on Yes, shows a confirmation. `ShownMessages(action, DialogResult.Yes)` answers the question with Yes, then closes the confirmation, and returns both texts. Today the question is closed, the code probably treats that as No or Cancel, and only the question's text comes back.

The class needs `System.Collections.Generic` for `List<T>`, so I add that `using`. Everything else the new method calls is already in use in the file: LINQ's `Cast` and `ToList`, the reflection lookup, the WinForms `Timer` and `Form`. The reflection lookup moves into `ShownMessages` unchanged, and `ShownMessage` no longer needs its own copy.

The comment on `ShownMessage` still holds, since it still closes the boxes and gives the last one's title and text or null. The new method gets its own summary covering the order of answers, what happens to extra boxes, and the exception for unused answers. A test of the helper should pin down three things: two boxes in a row come back in order; a Yes answer reaches the code behind the question; and a surplus answer throws instead of passing silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -95,7 +96,20 @@
         /// </summary>
         public static string ShownMessage(Action action)
         {
-            string shown = null;
+            List<string> shown = ShownMessages(action);
+            return shown.Count == 0 ? null : shown[shown.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it opens in turn: the first box with the
+        /// first answer, the second with the second and so on; boxes beyond the answers are closed
+        /// as ShownMessage closes them. Gives every box's title and text in the order the boxes
+        /// appeared, and throws if fewer boxes appeared than answers were given.
+        /// </summary>
+        public static List<string> ShownMessages(Action action, params DialogResult[] answers)
+        {
+            List<string> shown = new List<string>();
+            List<Form> seen = new List<Form>();
             FieldInfo text = typeof(MessageBox).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm").GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             using (Timer closer = new Timer { Interval = 50 })
             {
@@ -103,13 +117,25 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => text.DeclaringType.IsInstanceOfType(f)).ToList())
                     {
-                        shown = box.Text + ": " + text.GetValue(box);
-                        box.Close();
+                        // a box may still be listed on the next tick; record it only once
+                        int index = seen.IndexOf(box);
+                        if (index < 0)
+                        {
+                            index = seen.Count;
+                            seen.Add(box);
+                            shown.Add(box.Text + ": " + text.GetValue(box));
+                        }
+                        if (index < answers.Length)
+                            box.DialogResult = answers[index];
+                        else
+                            box.Close();
                     }
                 };
                 closer.Start();
                 action();
             }
+            if (shown.Count < answers.Length)
+                throw new InvalidOperationException(answers.Length + " answers given, but only " + shown.Count + " message boxes shown: " + string.Join(" | ", shown.ToArray()));
             return shown;
         }
 
